In the quick money exchange window, the rule for displaying the target amount, including the special guild contribution format, is written out separately for editing and for resetting. The two copies can drift apart. Keep that rule in one place, with every displayed and stored amount unchanged.

When an amount is edited, both payment branches write a plain number to `_targetNumTxt`, and a later check overwrites it if the target is `ItemType.GuildContribution`, adding the remaining amount and the cap. `Clear` makes the same choice again with the same format string and a hard-coded "0" for every other target. Anyone who changes how the contribution suffix looks has to find both copies. If they miss one, the text changes form between resetting the window and typing into it.

The Zyb branch is also more roundabout than it needs to be. It computes `_costNum/rate` for the text, again to round the cost, and once more after rounding to fill `_tragetNum`. All three give the same quotient, because a cost rounded to a multiple of the rate divides back exactly. I can store the quotient in `_tragetNum` first and derive the rounded cost from it.

The text depends only on `_tragetNum`, the target type and, for guild contribution, the remaining amount and the cap, all of which the window can read for itself, so a small private method with no parameters fits: each path settles `_tragetNum` and then refreshes the label. Passing in a finished string would leave the guild check with the callers, which is the part worth sharing. In `Clear` the refresh has to come after `_tragetNum` is set to 0, otherwise the old amount would stay on screen. The input field and the stored cost are still reset there as before.

Take a rate of 10 and a typed 57 paid in Zyb. Today the quotient is 5, the cost becomes 50 and the target 5; with the new order `_tragetNum` is 5 and the cost is 5 times 10, again 50. For guild contribution with 20 remaining and a cap of 100, the label reads "5(20/100)" after that edit and "0(20/100)" after a reset, both before and after. The plain number that is briefly assigned before the guild text goes away, but it is replaced within the same call. A test should pin the label, input and cost for both payment directions, and the label after a reset for guild and other targets.

@@ -126,25 +126,18 @@
         {
             // When paying in anything other than Zyb, the target is rate times cost. A rate of 10
             // and a cost of 30 give 300.
-            _targetNumTxt.text = (rate*_costNum).ToString();
             _tragetNum = rate*_costNum;
         }
         else
         {
             // Integer division drops the remainder. With a rate of 10, typing 57 gives a target of
             // 5.
-            _targetNumTxt.text = (_costNum/rate).ToString();
+            _tragetNum = _costNum/rate;
             // The field shows 50 and _costNum is rounded to match, so the request sends that amount.
-            _costNum = (_costNum/rate)*rate;
+            _costNum = _tragetNum*rate;
             _input.text = _costNum.ToString();
-            _tragetNum = (_costNum / rate);
-        }
-        if (_targetMoneyType == (int)ItemType.GuildContribution)
-        {
-            // For guild contribution, the text also shows the remaining exchangeable amount over
-            // the cap, and this replaces the number set above.
-            _targetNumTxt.text = string.Format("{0}({1}/{2})",_tragetNum,GuildModel.CanExchangeGuildContributionNum(),GuildMaxContribution);
-        }
+        }
+        RefreshTargetNumTxt();
     }
 
     public void Show(int target, int type)
@@ -190,18 +183,23 @@
     private void Clear()
     {
         _tragetNum = 0;
-        // Resets the target and cost to 0. For guild contribution, the remaining/cap suffix is
-        // kept in the text.
-        if (_targetMoneyType == (int)ItemType.GuildContribution)
-        {
-            _targetNumTxt.text = string.Format("{0}({1}/{2})",_tragetNum, GuildModel.CanExchangeGuildContributionNum(),GuildMaxContribution);
-        }
-        else
-        {
-            _targetNumTxt.text = "0";
-        }
+        RefreshTargetNumTxt();
         _input.text = "0";
         _costNum = 0;
+    }
+
+    private void RefreshTargetNumTxt()
+    {
+        // For guild contribution, the text also shows the remaining exchangeable amount over the
+        // cap.
+        if (_targetMoneyType == (int)ItemType.GuildContribution)
+        {
+            _targetNumTxt.text = string.Format("{0}({1}/{2})",_tragetNum, GuildModel.CanExchangeGuildContributionNum(),GuildMaxContribution);
+        }
+        else
+        {
+            _targetNumTxt.text = _tragetNum.ToString();
+        }
     }
 
     private void OnMoneyChange(object obj)
